The attachment player forgets where it was whenever its page is covered. If someone is 42 seconds into a long clip, opens another page on top, for instance to forward the attachment, and then comes back, playback starts again from the beginning and they have to find their place with the slider.

Returning to the same attachment should carry on from the point where it was left, with the slider showing that point. If playback had finished, or had reached its very end, coming back should start over. A newly opened player still begins at the start.

When the page disappears, OnDisappearing sets video.Source to null and calls PlaybackController.Stop(). When it appears again, OnAppearing assigns the static file to video.Source and calls PlaybackController.Play(). Nothing records the position in between, so each return is a fresh start. The page object survives while another page sits on top of it, so it is the natural place to hold the position.

The position is already at hand. Current_PlayingChanged writes e.Position.TotalSeconds into slider.Value, and a user drag passes e.NewValue to SeekTo, so the slider carries seconds in both directions. I can read slider.Value as the first thing in OnDisappearing, before the source is cleared and before Stop runs, since either of those might raise an event that disturbs it.

The obvious way to restore it is a SeekTo straight after Play() in OnAppearing. I don't trust that: the source has only just been assigned, and the player has probably not loaded it, so the seek could be dropped silently. The progress event already treats a duration under one second as unknown, because it substitutes a Maximum of 1. I use the same test in reverse: the seek waits for the first progress event whose duration is at least one second. The price is that a short piece of the opening may be heard first, which I accept over a seek that sometimes does nothing.

While that wait lasts, the slider has to be left alone. An event with duration 0 makes the present code set slider.Maximum to 1, which clamps a slider standing at 42 down to 1. That clamp raises ValueChanged, the handler resets playingChanged, and the following write of slider.Value then looks like a user drag and seeks to the start. So Current_PlayingChanged returns early while a position is pending, after setting the button image as it does today.

Take a 90 second clip left at 42. At present, the first event after the return, say position 0.5 and duration 90, puts the slider at 0.5 and playback simply goes on from there. With the new code an event with duration 0 changes nothing on the slider, the event with 0.5 and 90 calls SeekTo(42) and clears the pending position, and later events move the slider as usual. Throughout the wait the slider stands at 42, because nothing has touched it.

The end needs its own rule, since resuming there would finish at once. Two signals cover it. Both MediaFinished handlers set a finished flag, and a position within the last second of slider.Maximum also counts as the end, in case a late progress event arrives after the finish and clears the flag. For the 90 second clip, 89.2 is not below 89, so it starts over, while 88.9 is kept. The same margin deals with media of unknown length: Maximum is then 1, no slider value above 0 is below 0, and nothing is ever left waiting for a duration that does not come.

The finished flag must not outlive its meaning. A progress event clears it, so replaying after the end and leaving halfway keeps the new position. A user drag clears it too, because dragging back from the end is a clear choice of a new place. PrepareResume also clears it on each appearance, which covers a finish event raised by Stop itself just before the handlers are removed.

A drag can also happen while the position is still pending. Seeking immediately would have the same loading problem, and the pending seek would then pull the user back to the old place. Instead, the drag replaces the pending position, and the one delayed seek goes where the user asked. A drag to 0 ends the wait, which is right because playback is already at the start. When nothing is pending, a drag seeks exactly as it does now.

The path is static, which raises another case. MessagesView and MessagesIOSView set AttachmentVideoViewer.file and then push a new viewer, so a second viewer opened further up the stack can leave a different path behind. On return, this page would play that other file, and 42 seconds into the first clip means nothing there. I therefore remember the path used at the last appearance and drop the position if it differs. Because those callers construct a new page each time, opening an attachment from a conversation still starts at the beginning.

When there is nothing to resume, PrepareResume moves the slider to its minimum, with playingChanged set so that the move does not seek. Without this, a stale value from a finished clip or another file would sit there until the first progress event, and leaving again before then would save it as though it were real. The flag is set to false afterwards in every case: writing an unchanged value raises no ValueChanged, so the flag could otherwise stay true and swallow the first drag after the return.

I leave one behaviour as it is: a clip that was paused when the page was covered plays on return, because OnAppearing always calls Play(). It now plays from the kept position instead of the start. Whether it should come back paused is a separate question. I also considered keeping positions per file in a static dictionary, so that reopening an attachment later would resume, but that changes what a newly opened viewer does and needs rules for when to forget.

Tests would need a substitute for the media manager. They should pin down that leaving at 42 of 90 gives exactly one SeekTo(42), and only after an event with a known duration; that 89.2 and a finished clip give no seek; that a drag to 60 during the wait leads to SeekTo(60) alone; and that a changed path discards the position. On a device, I would check that the players on both platforms report a duration again after the source is reassigned, since the delayed seek rests on that.

@@ -4,7 +4,8 @@
  * is created, because the constructor and OnAppearing read them to start playback. OnAppearing
  * subscribes to media-manager events and OnDisappearing clears the source, stops playback and
  * removes the same handlers. The playingChanged flag lets the slider tell its own updates apart
- * from user drags.
+ * from user drags. The position is kept while the page is covered by another one and restored
+ * when it appears again with the same file, once the player reports a duration.
  */
 using System;
 using Plugin.MediaManager;
@@ -28,10 +29,27 @@
         public static bool isAudio;
         public static bool isVideo;
         /// <summary>
-        /// Set by Current_PlayingChanged just before it writes slider.Value, so that write does not
-        /// trigger a seek.
+        /// Set by Current_PlayingChanged and PrepareResume just before they write slider.Value, so
+        /// that write does not trigger a seek.
         /// </summary>
         private bool playingChanged;
+
+        /// <summary>
+        /// A position this close to the end, in seconds, counts as the end.
+        /// </summary>
+        private const double EndMarginSeconds = 1;
+        /// <summary>
+        /// Position in seconds still to be restored after the page reappears, 0 when there is none.
+        /// </summary>
+        private double resumePosition;
+        /// <summary>
+        /// Path used at the last appearance. The static path can change while the page is covered.
+        /// </summary>
+        private string shownFile;
+        /// <summary>
+        /// True from the end of playback until it moves again or the user drags the slider.
+        /// </summary>
+        private bool finished;
 
         /// <summary>
         /// Reads the controller from the manager on every access rather than caching it.
@@ -63,6 +81,7 @@
             CrossMediaManager.Current.PlayingChanged += Current_PlayingChanged;
             CrossMediaManager.Current.MediaFinished += Current_MediaFinished;
             CrossMediaManager.Current.VideoPlayer.MediaFinished += VideoPlayer_MediaFinished;
+            PrepareResume();
             video.Source = file;
             PlaybackController.Play();
             base.OnAppearing();
@@ -71,6 +90,8 @@
 
         protected override void OnDisappearing()
         {
+            // Read before the source is cleared, as stopping may raise further events.
+            resumePosition = GetPositionToKeep();
             video.Source = null;
             PlaybackController.Stop();
             CrossMediaManager.Current.PlayingChanged -= Current_PlayingChanged;
@@ -79,13 +100,47 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Returns the slider position in seconds, or 0 when playback is at its end and should
+        /// start over next time.
+        /// </summary>
+        private double GetPositionToKeep()
+        {
+            bool beforeEnd = slider.Value < slider.Maximum - EndMarginSeconds;
+            return !finished && beforeEnd ? slider.Value : 0;
+        }
+
+        /// <summary>
+        /// Drops a kept position that belongs to another file, and puts the slider back to the
+        /// start when there is nothing to resume.
+        /// </summary>
+        private void PrepareResume()
+        {
+            if (shownFile != file)
+            {
+                resumePosition = 0;
+            }
+            shownFile = file;
+            finished = false;
+
+            if (resumePosition <= 0)
+            {
+                playingChanged = true;
+                slider.Value = slider.Minimum;
+            }
+            // An unchanged value raises no event, so the flag is always reset here.
+            playingChanged = false;
+        }
+
         private void Current_MediaFinished(object sender, MediaFinishedEventArgs e)
         {
+            finished = true;
             playOrPause.Image = "play";
         }
 
         private void VideoPlayer_MediaFinished(object sender, MediaFinishedEventArgs e)
         {
+            finished = true;
             playOrPause.Image = "play";
         }
 
@@ -99,14 +154,23 @@
         private void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             // Playback tick: flag true, so no seek, then reset. User drag: flag false, so it seeks
-            // to the new value.
+            // to the new value, or moves the pending resume position there.
             if (!playingChanged)
             {
-                // This if statement will be true when the Slider.Value has changed due to a user touch
-                // So we set the position of the controller to e.NewValue
-                playingChanged = true;
-                // Slider values are seconds, because Maximum is set from the duration in seconds.
-                PlaybackController.SeekTo(e.NewValue);
+                finished = false;
+                if (resumePosition > 0)
+                {
+                    // The player is not ready yet, so the delayed seek goes to the new place.
+                    resumePosition = e.NewValue;
+                }
+                else
+                {
+                    // This if statement will be true when the Slider.Value has changed due to a user touch
+                    // So we set the position of the controller to e.NewValue
+                    playingChanged = true;
+                    // Slider values are seconds, because Maximum is set from the duration in seconds.
+                    PlaybackController.SeekTo(e.NewValue);
+                }
             }
             playingChanged = false;
         }
@@ -129,6 +193,18 @@
         private void Current_PlayingChanged(object sender, PlayingChangedEventArgs e)
         {
             playOrPause.Image = "pause";
+            finished = false;
+            if (resumePosition > 0)
+            {
+                // The slider still shows the kept position, so it is left alone until the media is
+                // loaded far enough to report its duration and accept the seek.
+                if (e.Duration.TotalSeconds >= 1)
+                {
+                    PlaybackController.SeekTo(resumePosition);
+                    resumePosition = 0;
+                }
+                return;
+            }
             playingChanged = true;
             // A duration under one second, for example 0.4 or an unknown 0, gives a Maximum of 1,
             // which keeps it above the slider's Minimum.
